Switching characters stalls whenever the immediate neighbour in the pressed direction is resting. With four characters, right after leaving one, pressing back toward it does nothing, even when the other two characters are free. The player has to press the other way or wait out the whole rest time. Add an option, set on the manager, under which a switch passes over resting characters in the chosen direction and lands on the first available one. Leave the option off by default so the current behaviour, and anything tuned around it, stays exactly as it is.

Today SwitchCharacter computes a single candidate. It adds the direction to m_iCurrentCharacterIndex, wraps anything past the end to 0 and anything below 0 to the last slot, and then tests only that one slot. If characterSet[iNewCharIndex].m_bIsResting is true, the whole body is skipped and the key press is lost. The rest itself comes from StartRest, which the outgoing character receives on every real switch. The slot you just left is therefore always resting for m_RestTime seconds. It is also exactly the slot that the opposite direction points at.

Take four characters, current index 0, where character 1 has just been left and is resting. Pressing RIGHT gives candidate 1, which is resting, so nothing happens. Characters 2 and 3 could both be chosen, but the player cannot reach them in that direction. With a longer roster this gets worse. One resting neighbour blocks a whole direction, even though the design only means to stop that single character from being picked.

I want a per-manager switch that keeps stepping in the same direction while the candidate is resting. The switch is a public bool on the manager, next to m_RestTime, so it shows up in the inspector and can be set from setup code the same way the player setup sets m_RestTime. It defaults to false. The program's setup code and tests build the manager and check rest flags after switching. The rule tests wait m_RestTime and expect character 0 to be free again. None of that depends on skipping, so with the default they see the same behaviour as now.

The wrap logic is the piece I need twice: once for the first step and again for each further step of the walk. I pull it into a small private helper that keeps the exact present rule. An index above characterSet.Length - 1 becomes 0, and one below 0 becomes characterSet.Length - 1. It does not use a modulo. Modulo would behave differently for step sizes other than ±1, and I don't want to change how any direction value maps today. The first candidate still comes from m_iCurrentCharacterIndex + (int)eDir passed through that helper, so with the option off the chosen index is identical to the present code.

With the option on, the walk continues while the candidate is resting and is not the current index. It gives up after characterSet.Length steps. For directions of -1 and 1 the walk comes back to the current index after visiting every other slot, and that ends the loop on its own. The step counter is a plain safety bound, so that an unexpected direction value can never spin forever.

After the walk, the existing code runs unchanged: the resting check, StartRest on the outgoing character, DesactivateCharacterPassive, the index move, ActivateCharacterPassive, the enter sound and the log. So a skip behaves exactly like an ordinary switch to the found character. Only the current character starts resting, not the ones passed over. Those were already resting anyway, and their rest start time is not touched, so their cooldowns run out when they would have.

Consider the edge case where every other character is resting. The walk then ends back on m_iCurrentCharacterIndex. The existing code treats that the same way it treats a one-character roster today. If the current character is not resting, nothing is deactivated or reactivated and only the name is logged. If it is resting, which can happen because ActivateCharacterByIndex can select a slot whose rest has not ended, nothing happens at all. That is the same outcome as a blocked switch today, so there is nothing new to handle.

A second example: four characters, current index 1, pressing LEFT, with characters 0 and 3 resting and 2 free. The present lines give candidate 0, which is resting, so nothing happens. Under the new lines with the option set, 0 is resting, so the walk goes to -1, which wraps to 3. That is resting too, so it steps on to 2, which is free. Character 1 starts resting, its passive is undone, character 2's modifiers are applied and its sound plays. With the option clear, the result is again nothing, as before.

The comments need to keep up. The class header says a resting character cannot be chosen until m_RestTime has passed. That stays true, but I extend it to say that by default a resting neighbour blocks the switch, while the new option passes over resting characters. The inline remark "don't do anything if new character is resting" now only fully holds when the option is off or every other slot is resting, so I reword it. The wrap example comment moves onto the helper, since that is where the arithmetic now lives.

A test should pin down both settings on a four-character roster. First, switch right once so that character 0 rests. Then switch left with the option clear and assert that the current character is unchanged. Then repeat with the option set and assert that the switch lands on character 3, wrapping past the resting 0, and that character 1 is now resting.

@@ -4,8 +4,9 @@
  * the Right Control and Keypad 0 keys, and calls SwitchCharacter. SwitchCharacter puts the
  * outgoing character on rest, resets the board ratios, moves the index and applies the incoming
  * character's speed, points and spawn values, or its colour-blind mode. A resting character can't
- * be chosen until m_RestTime has passed. Sprites only slide in or out while UpdateCharacterEnter
- * is called repeatedly.
+ * be chosen until m_RestTime has passed; by default a resting neighbour blocks the switch, and with
+ * m_bSkipRestingCharacters set the switch passes over resting characters in the same direction.
+ * Sprites only slide in or out while UpdateCharacterEnter is called repeatedly.
  */
 using UnityEngine;
 
@@ -86,6 +87,12 @@
 	
 	public float m_RestTime;
 	
+	/// <summary>
+	/// When set, SwitchCharacter keeps stepping in the chosen direction past resting characters
+	/// until it reaches an available one. When clear, a resting neighbour blocks the switch.
+	/// </summary>
+	public bool m_bSkipRestingCharacters = false;
+	
 	public MainBoard m_tBoard;
 
 
@@ -312,25 +319,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Wraps an index into characterSet: with four characters, 3 + RIGHT gives 4, which becomes 0,
+	/// and 0 + LEFT gives -1, which becomes 3.
+	/// </summary>
+	private int WrapCharacterIndex(int iIndex)
+	{
+		if(iIndex > characterSet.Length -1)
+		{
+			iIndex = 0;
+		}
+
+		if(iIndex < 0)
+		{
+			iIndex = characterSet.Length - 1;
+		}
+		
+		return iIndex;
+	}
+	
 	private void SwitchCharacter(GlobalVars.Direction eDir)
 	{
 
-		int iNewCharIndex = m_iCurrentCharacterIndex;
-		// Direction adds -1 or 1 and wraps around: with four characters, 3 + RIGHT gives 4, which
-		// becomes 0, and 0 + LEFT gives -1, which becomes 3.
-		iNewCharIndex += (int)eDir;
-		
-		if(iNewCharIndex > characterSet.Length -1)
-		{
-			iNewCharIndex = 0;
-		}
-
-		if(iNewCharIndex < 0)
-		{
-			iNewCharIndex = characterSet.Length - 1;
-		}
-		
-		// don't do anything if new character is resting
+		// Direction adds -1 or 1 and wraps around.
+		int iNewCharIndex = WrapCharacterIndex(m_iCurrentCharacterIndex + (int)eDir);
+		
+		// Optionally walk on in the same direction past resting characters. The walk stops at the
+		// first available one, or back on the current character when all the others are resting.
+		if(m_bSkipRestingCharacters)
+		{
+			int iSteps = 1;
+			while(iNewCharIndex != m_iCurrentCharacterIndex && characterSet[iNewCharIndex].m_bIsResting && iSteps < characterSet.Length)
+			{
+				iNewCharIndex = WrapCharacterIndex(iNewCharIndex + (int)eDir);
+				iSteps++;
+			}
+		}
+		
+		// don't do anything if the chosen character is still resting
 		if(!characterSet[iNewCharIndex].m_bIsResting)
 		{
 			// if we're not trying to select the same characyter
